The MFP monitor reads its IP file only once, when the server builds it. If the file is missing at that moment, the monitoring thread ends at once and never pings anything until the server restarts, even after the file is created. Edits to the file are ignored as well: adding or removing a printer means a restart. Blank or space-padded lines are passed to the ping as they are and fail every round. The monitor should notice when the file appears, changes or disappears while the server runs. It should ignore empty lines and stray whitespace.

Today the constructor builds the path from the application base directory and `MFPMonitorIPFile`, and checks once whether the file exists. If it does not, it logs the "No IP File" hint and leaves `running` at false. If it does, it copies every line into `IPs` unchanged, sets `running` to true and logs "MFPAlives created!". The server calls `start()` right after construction. The loop in `run()` tests `running`, so without the file the thread returns straight away and nothing will ever start it again. With the file, the list is frozen at whatever the file held at start-up.

That is the gap. Creating the file after the server is up does nothing, and neither does adding a new device to it or removing a retired one. The file is the only configuration this monitor has, so needing a full server restart to change it is awkward. The hint in the log ("Please create ... file") even invites the operator to create it, but doing so has no effect until the next restart.

A second, smaller weakness sits in the same loading code. Lines are added raw. A trailing blank line, or an address followed by a stray space, becomes an entry in `IPs`. `sender.Send` then throws for it every round, and `doPing` logs an "error doPing:" line each time while dropping that entry from the bracketed list. Trimming each line and skipping empty ones fixes this, and it belongs with the loading code because both are about turning the file into a list.

The plan is to move loading into one private method that the constructor calls once and `run()` calls before each ping round. It keeps the combined path in a field instead of rebuilding it twice, and remembers the last write time it loaded. When the file exists and its `File.GetLastWriteTimeUtc` equals the remembered stamp, the method returns true without touching the disk further. When the stamp differs, it reads all lines, trims them, skips empties and swaps in a fresh `ArrayList`. It then records the stamp and logs how many addresses it loaded. When the file is missing, it clears `IPs`, resets the stamp to `DateTime.MinValue` and returns false. A later re-creation then always counts as a change.

I considered other approaches. One is to reread the whole file every round. That works but reads the disk every `MFPMonitorTimeToSleep` for a file that almost never changes, and the "loaded" message would be either noisy or absent. A `FileSystemWatcher` would be more immediate. But it brings events on another thread, races with the ping loop over `IPs`, and needs disposal in `Stop()`. Polling the write time inside the loop keeps everything on the monitor's own thread, and the sleep already sets the pace, so nothing new has to be synchronised. Building a new list and assigning it, instead of clearing and refilling the existing one, also means a failed read never leaves a half-filled list behind.

The "No IP File" message should not repeat every round while the file is absent. A flag, `ipFileMissing`, suppresses it after the first time and is cleared as soon as the file is seen again. A later disappearance is reported once more. At construction the flag starts false, so the message still appears exactly as today when the server starts without the file.

Reading can fail while someone is saving the file, for example with an IOException on a locked file. Today any exception in `run()` ends the loop for good. I catch it inside the loader, log "error reading IP file:" with the exception, and keep the previous list. I also leave the stamp unchanged, so the next round tries again. In that case the method still returns true because the file exists, and the old addresses keep being pinged.

With loading able to happen later, `running` no longer depends on the file. The constructor sets it to true unconditionally. It now always logs "MFPAlives created!", which before appeared only when the file was present. `Stop()` still clears the flag as before, so shutdown is unchanged. The comment claiming that `run()` returns at once without the file becomes false and goes. The comment above the constructor's file check is rewritten to say the file is read again when it changes, and the class summary gets a matching sentence. In `run()` the ping now happens only when `MFPMonitorActive` is set and the loader reports that the file exists. That avoids logging an empty "[]" every interval while the file is missing. A present but empty file still produces "[]" as today. The reload only happens while monitoring is active. After reactivation, the first round picks up whatever changed in between.

Take an example where the server starts without the file, and the operator then creates it with the two lines "10.0.0.5 " and an empty line. Under the current code the thread has already exited, so nothing happens, ever. Under the new code the next active round sees the file and loads one address, "10.0.0.5". It logs "MFP IP list loaded: 1 addresses." and then a line such as "[Success,]". Now take a second example: a running file holding "10.0.0.5" gains "10.0.0.6". Today the monitor keeps logging a single status per round. With the loader, the following round notices the new write time, reloads, and logs two statuses per round.

One limit remains. Two saves within the file system's timestamp resolution could look unchanged, and the second one would only be picked up after a later save. On normal file systems that resolution is far below the monitor interval, so I accept it. `doPing` is public. As far as I know only this thread drives it, so swapping the list reference from the same thread needs no locking.

A test should pin down several behaviours. Construction without the file must log the hint once and must not end the loop. Creating the file later must lead to pings of its trimmed, non-empty lines. Rewriting the file must change the next round's addresses. Deleting it must stop the pings and log the hint one more time. A test can also check that a blank line no longer causes an "error doPing:" entry.

@@ -11,7 +11,8 @@
 {
 	/// <summary>
 	/// Pings every address listed in the configured IP file on a loop and logs one line of reply
-	/// statuses per round.
+	/// statuses per round. The IP file is read again whenever it appears, changes or disappears,
+	/// so addresses can be added or removed while the server runs.
 	/// </summary>
 	public class MFPAlives : Brivotix.General.Core.Threading.Thread 
 	{
@@ -19,30 +20,67 @@
 		private ArrayList IPs ;
 		private Brivotix.General.Core.Logger logger ;
 		private bool running=false;
+		private string ipFilePath;
+		private DateTime ipFileStamp = DateTime.MinValue;
+		private bool ipFileMissing=false;
 
 		public MFPAlives(Config configurator)
 		{ 
 			this.configurator = configurator;
 			this.logger = new Brivotix.General.Core.Logger("VTSuite.MFPAlives");
 			IPs = new ArrayList();
-			// The file the settings name as MFPMonitorIPFile; the thread loops only when it exists.
-			if (!File.Exists(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.configurator.MFPMonitorIPFile)))
-			{
-				logger.Write("No IP File. Please create " + this.configurator.MFPMonitorIPFile + " file, write MFP IP Address, each for line.");
-			}
-			else
-			{
-				foreach (string line in File.ReadAllLines(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.configurator.MFPMonitorIPFile)))
-					IPs.Add(line);
-				// Without the file running stays false, so run() returns at once after start().
-				this.running=true;
-				logger.Write("MFPAlives created!");
-			}
+			// The file the settings name as MFPMonitorIPFile; it is read again whenever it changes,
+			// so it may also be created or edited after the thread has started.
+			this.ipFilePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, this.configurator.MFPMonitorIPFile);
+			this.LoadIPs();
+			this.running=true;
+			logger.Write("MFPAlives created!");
 		}
 		public void Stop()
 		{
 			this.running=false;
 			base.stop();
+		}
+		/// <summary>
+		/// Reads the IP file again when it has appeared or been written since the last read.
+		/// Blank lines are skipped and addresses are trimmed. Returns false while the file does not exist.
+		/// </summary>
+		private bool LoadIPs()
+		{
+			if (!File.Exists(this.ipFilePath))
+			{
+				if (!this.ipFileMissing)
+				{
+					logger.Write("No IP File. Please create " + this.configurator.MFPMonitorIPFile + " file, write MFP IP Address, each for line.");
+					this.ipFileMissing = true;
+				}
+				IPs.Clear();
+				this.ipFileStamp = DateTime.MinValue;
+				return false;
+			}
+			this.ipFileMissing = false;
+			try
+			{
+				DateTime stamp = File.GetLastWriteTimeUtc(this.ipFilePath);
+				if (stamp == this.ipFileStamp)
+					return true;
+				ArrayList loaded = new ArrayList();
+				foreach (string line in File.ReadAllLines(this.ipFilePath))
+				{
+					string ip = line.Trim();
+					if (ip.Length > 0)
+						loaded.Add(ip);
+				}
+				IPs = loaded;
+				this.ipFileStamp = stamp;
+				logger.Write("MFP IP list loaded: " + IPs.Count + " addresses.");
+			}
+			catch (Exception e)
+			{
+				// Keep the previous list and the old stamp, so the next round tries again.
+				logger.Write("error reading IP file:" + e);
+			}
+			return true;
 		}
 		public void doPing()
 		{
@@ -84,7 +122,7 @@
 			{
 				while (this.running)
 				{
-					if (configurator.MFPMonitorActive)
+					if (configurator.MFPMonitorActive && this.LoadIPs())
 						this.doPing(); 
 					// Sleeps even when monitoring is off, so MFPMonitorActive is checked again
 					// every interval.
